The group list parsed from the storage engine gives each group only its own name and its parent's id. Nothing in the model can say where a group sits in the tree. Screens that want a breadcrumb, or a full "Work / Servers / Linux" label for the selected group, would each have to walk parent ids by hand. The group list should provide a node's root-first path and a display label for that path.

GroupList.FromJson builds a flat list of GroupNode records. Each record carries Id, Name, Depth, Parent and Entries, and both Id and Parent are strings produced from a uint cast. Selected is an optional node built separately from the same keys. The nesting lives only in those Parent strings, and the record offers nothing that follows them. A caller that wants a full location has to build its own id lookup and loop over parent links. That code belongs next to the data that defines the tree, not in every view.

I want two members on GroupList. The first takes a group id and returns the chain of nodes from the root down to that node, inclusive. The second joins the names of that chain with " / " for display. I follow Parent links rather than using Depth. Depth only says how deep a node is, not which node sits above it. Scanning backwards through the list for smaller depths would depend on the engine always sending groups in pre-order, and nothing here promises that. I build a dictionary from Groups once per call. I use TryAdd so a duplicate id keeps its first node instead of throwing. Then I walk up until the parent is not found. That stopping rule covers the root without guessing what sentinel the engine uses: a -1 parent becomes "4294967295" after the cast, and no group has that id. It equally covers a dangling parent id. The walk also stops once the path holds Groups.Count nodes, so a self-parented node or a parent cycle cannot loop forever. After the walk I reverse the list so it reads root first.

Edge cases. An id that is not in Groups gives an empty list and an empty label. So does the Selected node when the engine sends it but it is missing from the groups array, because the lookup only uses Groups. With a cycle between two nodes, the path holds at most as many nodes as there are groups. It is truncated rather than endless. The " / " separator is for display only. A group name that itself contains a slash makes the label ambiguous, so nobody should parse it back into names. Nothing existing changes: FromJson, ToString and record equality stay as they are. The file header describes what GroupList does, so I extend that sentence.

As an example, take groups with id 1 "Work" parent -1, id 5 "Servers" parent 1 and id 9 "Linux" parent 5. Today the model can only report "Linux" for id 9. With the new members, the path for "9" is Work, Servers, Linux, and the label is "Work / Servers / Linux". The path for "1" is just Work. The path for "42" is empty.

A test should parse such a three-level document and check the path order and the label. It should also check that an unknown id gives an empty result, and that a group whose parent is itself ends after Groups.Count nodes.

@@ -2,8 +2,9 @@
  * Turns JSON objects from the storage engine into immutable records for the GUI. EntryDetail
  * parses its summary from the same element, so one detail object carries the summary keys plus
  * notes, fields, attachments, history and strength. GroupList builds the group nodes and an
- * optional selected node the same way. CategoryNode turns its weak and reused counts into a badge
- * count and label.
+ * optional selected node the same way, and can follow parent ids to give a node's root-first path
+ * and a joined path label. CategoryNode turns its weak and reused counts into a badge count and
+ * label.
  */
 #nullable enable
 
@@ -128,6 +129,31 @@
         }
         return new GroupList(selected, groups);
     }
+
+    /// <summary>
+    /// Nodes from the root down to the node with the given id, found by following Parent through
+    /// Groups. An unknown id gives an empty list. The walk stops at a parent that is not in Groups,
+    /// and after Groups.Count nodes so a parent cycle cannot loop forever.
+    /// </summary>
+    public IReadOnlyList<GroupNode> PathTo(string id)
+    {
+        var byId = new Dictionary<string, GroupNode>();
+        foreach (var g in Groups) byId.TryAdd(g.Id, g);
+        var path = new List<GroupNode>();
+        var current = id;
+        while (path.Count < Groups.Count && byId.TryGetValue(current, out var node))
+        {
+            path.Add(node);
+            current = node.Parent;
+        }
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Names along PathTo joined by " / ", for display only; empty when the id is unknown.
+    /// </summary>
+    public string PathLabel(string id) => string.Join(" / ", PathTo(id).Select(g => g.Name));
 }
 
 public sealed record CategoryNode(string Path, string Name, int Depth, int Count, int Weak, int Reused)
